The convention that stops null members being stored is registered again on every Insert call. It also takes effect only if no request has already made the driver build its class map for the clinical document type. After a Get, later inserts can store BSON nulls. The convention should be registered once, before any action runs.

Today Insert builds a ConventionPack with IgnoreIfNullConvention(true) and calls ConventionRegistry.Register on every request, just before it gets the collection. The registry keeps each registration, so a busy service collects a growing list of identical entries under the same name. The worse problem is timing. The driver builds the class map for a type once, on first use, applies the conventions registered at that moment, and then caches the map. If the first request a process serves is Get, GetListCDA or SearchCDA, the query deserializes POCD_HD000040ClinicalDocument and builds its class map without the null-ignoring convention. An Insert that registers the convention afterwards has no effect on that cached map. So whether nulls are stored depends on which endpoint happened to be called first after startup.

One option is a static flag checked inside Insert. That still registers late and does not fix the ordering, so I am not using it. A static constructor on CDAController runs exactly once, before the first instance is created. That means it runs before any action on this controller can touch the class map. The name "Ignore null values", the pack contents and the t => true filter stay exactly as they are. Only the place of registration moves, and Insert keeps the rest of its body. I also replace the comment in Insert that claims the registration happens there before the collection is obtained.

Take a document in which some member is left null. In a fresh process, the sequence Get?IDBenhNhan=X followed by Insert of that document currently stores the member as a BSON null. With the registration in the static constructor, the same sequence leaves the member out, just as Insert followed by Get already does today. Another part of the program could touch the type before this controller is first created. In that case the map would probably still be built first, and that has to be checked separately.

A test should start a fresh process, call a GET action, then Insert a document with a null member, and check that the stored BSON has no such field. It should also confirm that repeated inserts leave a single registration.

@@ -23,6 +23,20 @@
 {
     public class CDAController : ApiController
     {
+        private const string CONVENTION_NAME = "Ignore null values";
+
+        // The convention pack makes the serializer leave out null members instead of writing
+        // them as BSON nulls, and the filter t => true applies it to every type. It is registered
+        // once, before any action runs, because the driver caches a type's class map the first
+        // time it is used, and a later registration would not change a map that already exists.
+        static CDAController()
+        {
+            ConventionPack conventions = new ConventionPack();
+            conventions.Add(new IgnoreIfNullConvention(true));
+
+            ConventionRegistry.Register(CONVENTION_NAME, conventions, t => true);
+        }
+
         [Route("api/CDA/Insert")]
         [HttpPost]
         public bool Insert([FromBody] POCD_HD000040ClinicalDocument CDAFile)
@@ -30,16 +44,8 @@
             try
             {
 
-                // The convention pack makes the serializer leave out null members instead of
-                // writing them as BSON nulls, and the filter t => true applies it to every type.
-                // It is registered before the collection is obtained, so the insert below is
-                // serialized with it in effect.
-                string CONVENTION_NAME = "Ignore null values";
-
-                ConventionPack conventions = new ConventionPack();
-                conventions.Add(new IgnoreIfNullConvention(true));
-
-                ConventionRegistry.Register(CONVENTION_NAME, conventions, t => true);
+                // The null-ignoring convention is already registered by the static constructor,
+                // so the insert below is serialized with it in effect.
                 // MongoUrl parses the configured connection string, and its DatabaseName part
                 // selects the database, so the configured URL must name one.
                 var settings = new MongoUrl(Spark.Settings.MongoUrl);
